The sample handling in the sampled function builder is more roundabout than its work requires: a whole-number minimum is held as floating point, and int packing tracks its position by hand. Make both read plainly, so the sizing rules are easy to trust, without changing any result or exception.

The minimum sample count is num * num2 / 4, computed entirely in ints and only then stored in a double. The fraction is already gone when the widening happens, so the type suggests a precision that never exists, and the comment has to explain it away. The int packing has a similar detour: samples is aliased as array2 for no purpose, and a separate num starts at 0 and grows by 4 on each pass, although the offset is always four times the element's position.

I hold the minimum in an int and let the packing loop run on an index, writing each value at i * 4. Both operands of num3 < num4 are then ints, and every int converts to double exactly, so the comparison cannot come out differently. Real fractional division would be a rule change, because it would reject inputs that pass today. I also considered a single block copy for the packing. For an enormous array, though, samples.Length * 4 can wrap to a small positive number, and a copy bounded by array.Length would then silently truncate. The per-element CopyTo still throws in that case, as it does now.

With three range values and two domain values, the present lines compute 6 / 4 as 1 and store 1.0; the new ones store 1. Zero samples are rejected and one sample passes this check either way. For samples 1 and 256 on a little-endian machine, both versions produce 01 00 00 00 00 01 00 00, with the second value starting at offset 4. An empty sample array gives an empty byte array and no loop passes.

The comment beside the division has to change, since it speaks of widening; I use an example that actually truncates. PdfColorBlend builds this object through a four-argument constructor, and no signature changes, so that call still compiles. A test should pin the count just below and exactly at the minimum for a product not divisible by four, and the packed bytes for several ints, including a negative one, compared in the machine's byte order.

@@ -64,9 +64,9 @@
 			}
 			if (num > 0)
 			{
-				// Integer division happens before widening, e.g. range 6 and domain 2 give 12/4 =
-				// 3, so at least 3 samples are required.
-				double num4 = num * num2 / 4;
+				// Integer division drops the remainder, e.g. range 3 and domain 2 give 6/4 = 1,
+				// so at least 1 sample is required.
+				int num4 = num * num2 / 4;
 				if (num3 < num4)
 				{
 					throw new ArgumentException(PdfNamedAction.b("", 19), PdfNamedAction.b("", 19));
@@ -101,14 +101,11 @@
 			// 32 matches the four bytes each int becomes below.
 			Dictionary.SetProperty(PdfNamedAction.b("", 0), new NumericPrimitive(32));
 			byte[] array = new byte[samples.Length * 4];
-			int num = 0;
-			int[] array2 = samples;
-			foreach (int value in array2)
+			for (int i = 0; i < samples.Length; i++)
 			{
-				// BitConverter uses the machine's byte order; num advances by 4 so each value
-				// fills its own slot.
-				BitConverter.GetBytes(value).CopyTo(array, num);
-				num += 4;
+				// BitConverter uses the machine's byte order; each value fills its own four-byte
+				// slot.
+				BitConverter.GetBytes(samples[i]).CopyTo(array, i * 4);
 			}
 			contentStream.WriteBytes(array);
 		}
